A promotion record carries its start and end times but cannot say whether it applies at a given moment, so each caller must compare the dates itself and may treat the limits differently. Let callers ask the promotion directly, counting both limits as inside and a missing end time as open-ended.

The record has start and end times, and its header says that every property only passes through its private field and that nothing is derived. Code that wants to know whether a promotion applies at some moment therefore has to read both times and write its own comparison. The two details that are easy to get wrong are whether the end instant still counts and what an end time that was never assigned means, since an unset DateTime reads as DateTime.MinValue.

I put the answer on the record as a method, IsWithinPeriod, that takes the moment as an argument. Reading the clock inside would tie the result to the machine's time and make it hard to test. I also prefer a method to a read-only property: the record is serializable and probably gets filled from or written to some external format, where an extra property could show up as an extra field. The enable flag stays out of the answer, because it is a plain number whose meaning I would have to guess; the method's comment says so.

Take a start of 2024-03-01 00:00:00 and an end of 2024-03-31 23:59:59. Today the record offers only those two values. With the method, 2024-03-31 23:59:59 gives true and 2024-04-01 00:00:00 gives false. With the same start and no end, a bare comparison against DateTime.MinValue would reject 2024-05-01, while the method returns true. An unset start needs no special case, because no moment is earlier than DateTime.MinValue.

If the end lies before the start, no moment satisfies both comparisons and the answer is always false, which seems right for a faulty period. DateTime comparison ignores Kind, so callers must pass a moment in the same time zone as the stored times; which zone that is still has to be checked. Tests should pin both limits, one tick outside each, the unset end and the reversed period. The header's claim that nothing is derived stops being true, so it has to change too.

@@ -2,8 +2,9 @@
  * Serializable promotion record with an id, a name, a type, an enable flag and start and end
  * times. It also holds one list per promotion kind (combo groups, combos, gifts, product
  * discounts, redemptions, second-item half-price entries and groups, cash backs) and a single
- * coupon. Every property only passes through its private field. Nothing is initialised, checked or
- * derived, so the lists stay null until they are assigned.
+ * coupon. Every property only passes through its private field. Nothing is initialised or checked,
+ * so the lists stay null until they are assigned. The only derived answer is IsWithinPeriod, which
+ * compares a given moment with the start and end times.
  */
 using System;
 using System.Collections.Generic;
@@ -137,5 +138,19 @@
             get { return _uid; }
             set { _uid = value; }
         }
+
+        /// <summary>
+        /// Tells whether moment lies between startDatetime and endDatetime, both included. An unset
+        /// endDatetime leaves the period open-ended. enable is not taken into account.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            if (moment < _startDatetime)
+            {
+                return false;
+            }
+
+            return _endDatetime == DateTime.MinValue || moment <= _endDatetime;
+        }
     }
 }
